When the level's countdown reaches zero the GameOver screen comes up, but the level keeps running underneath it. The pause button also ignores what state the level is in. Pausing after time is up puts the pause screen over GameOver and shows another interstitial, and Resume then restarts play behind the GameOver screen. Pressing pause again while already paused shows another interstitial.

Running out of time should end the level for good: it should stay stopped until the player restarts, moves on or goes home. Pause should show its screen and ad only once, and only while the level is still being played.

Today the countdown coroutine ticks once per second of scaled time. When `currCountdownValue` reaches zero it calls `UI.DisableAllScreens()` and `UI.ShowMenu("GameOver")`, then tries Unity Ads and falls back to the AdMob interstitial. Nothing else happens. `Time.timeScale` stays at 1, so whatever the level is doing keeps going behind the GameOver menu. The only thing that has actually stopped is the coroutine itself.

`PauseClicked` and `ResumeClicked` have no idea whether the level is still being played. `PauseClicked` always sets `Time.timeScale = 0`, activates `PauseScreen` and shows the interstitial if one is loaded. `ResumeClicked` always sets `Time.timeScale = 1` and hides `PauseScreen`. That causes two concrete problems in these lines.

The first is after game over. Suppose the countdown has hit zero and the player taps pause. The level freezes and `PauseScreen` opens on top of GameOver. A second ad is offered right after the game-over ad. Tapping Resume sets `timeScale` back to 1 and hides `PauseScreen`, so the GameOver screen sits over a level that is running again. The second problem is a repeated pause. If the pause button can be pressed while `PauseScreen` is already up, each press goes through `IsLoaded()` and `Show()` again, so each press can show one more interstitial, even though the game is already frozen.

The cause is the same in both cases. The file has no notion of the level's state, only the side effects of each button. So I want two flags on the handler. One records that the countdown ran out, and the other records that the level is currently paused through `PauseClicked`. Both start false on each new instance. Every level load creates a fresh handler, so there is nothing to reset by hand.

One alternative the code itself suggests is to use `PauseScreen.activeSelf` as the paused state. I prefer not to. Callers already switch `PauseScreen` on directly: one flow sets it active and then calls `RestartButtonClicked`. A scene could also ship with the screen left active. If the pause guard read `activeSelf`, such a state would silently disable the pause button. An explicit flag that only `PauseClicked` sets and only `ResumeClicked` clears does not depend on how the screen object got into its state. For the same reason I do not make Resume refuse to run when the flag is false. Resume keeps doing what it does now in every case except after game over. That way an externally opened `PauseScreen` can still be closed by its own button.

For game over itself, the countdown's final block sets the game-over flag and sets `Time.timeScale = 0`, so play cannot continue behind GameOver. This is safe to leave frozen. `Start` already resets `Time.timeScale = 1` on every level load, and its comment explains that this is because timeScale survives scene loads. Restart, Next and Home all go through `Application.LoadLevel`, so any of them brings time back. That comment only mentions the pause screen, so I extend it to cover the GameOver screen too. The file's header comment also describes what happens at zero, so it needs to mention the freeze. The ad calls after it are unchanged. Showing an interstitial or a Unity ad does not rely on scaled time, and the coroutine ends right after, so freezing cannot interfere with the countdown.

The countdown cannot reach zero while the level is paused. The wait uses scaled `WaitForSeconds(1.0f)`, and the existing comment says so: with timeScale at 0 the countdown stops. So at game over the paused flag is always already false, and I do not need to clear it or close `PauseScreen` there.

`PauseClicked` gets an early return when the level is over or already paused. Otherwise it marks itself paused and then does exactly what it does now, in the same order: timeScale, screen, ad. `ResumeClicked` returns early only after game over. Otherwise it clears the paused flag and then sets timeScale to 1 and hides `PauseScreen` as before.

Two examples. In a normal level the Timer reads "499" and the player pauses. Today and afterwards, timeScale becomes 0, `PauseScreen` is active and the text stays "499". Resume makes timeScale 1 and hides the screen, so the existing pause and resume checks hold unchanged. Now take a level where the countdown has reached 0. Today timeScale is 1, pause turns it to 0, opens `PauseScreen` over GameOver and may show a second ad, and Resume turns time back on. Afterwards timeScale is already 0 at game over, and both Pause and Resume do nothing. A double press of pause while paused goes from two ad attempts to one.

Nothing else depends on the new state. `NextButtonClicked`, `RestartButtonClicked` and `HomeButtonClicked` still only use PlayerPrefs and load scenes. The countdown start value, the Timer text format and the ad fallback order all stay the same. `PauseScreen` and `Timer` are still public fields assigned from outside, so existing setup code keeps working.

A test should pin down the following. After the countdown reaches zero, `Time.timeScale` is 0. A following `PauseClicked` leaves `PauseScreen` inactive and time frozen, and `ResumeClicked` does not set timeScale back to 1. Calling `PauseClicked` twice in a row leaves the game paused with `PauseScreen` active, and one `ResumeClicked` fully resumes it. After game over, `RestartButtonClicked` yields a level whose `Start` puts timeScale back to 1 and whose pause button works again. The existing pause sequence around "499" should pass as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs a level's countdown and handles its buttons. The coroutine updates the Timer label once per
- * second and, at zero, switches UIManager to the GameOver screen and shows an ad. Next, Restart
+ * second and, at zero, freezes the level, switches UIManager to the GameOver screen and shows an
+ * ad; Pause and Resume do nothing after that. Pause also does nothing while already paused. Next, Restart
  * and Home load scenes by build index, and the current level is kept in PlayerPrefs under
  * PlayingLevel.
  */
@@ -16,13 +17,17 @@
     public GameObject PauseScreen;
     public Text Timer;
     float currCountdownValue;
+    // True from PauseClicked until ResumeClicked, so a second press does not show another ad.
+    bool isPaused;
+    // True once the countdown has reached zero; the level stays frozen until a scene is loaded.
+    bool isGameOver;
 
     // Use this for initialization
     void Start()
     {
 
-        // Time.timeScale persists across scene loads, so a level loaded from the pause screen
-        // would otherwise start frozen.
+        // Time.timeScale persists across scene loads, so a level loaded from the pause screen or
+        // the GameOver screen would otherwise start frozen.
         Time.timeScale = 1;
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", true);
         StartCoroutine(StartCountdown());
@@ -51,7 +56,11 @@
 
         if (currCountdownValue <= 0)
         {
-            
+            // Time is up: stop the level so play cannot go on behind the GameOver screen.
+            // The countdown cannot reach here while paused, since its wait uses scaled time.
+            isGameOver = true;
+            Time.timeScale = 0;
+
             UI.DisableAllScreens();
             UI.ShowMenu("GameOver");
 
@@ -92,6 +101,14 @@
 
     public void PauseClicked()
     {
+        // After game over, pausing would put PauseScreen over GameOver and let Resume restart
+        // play behind it. While already paused, another press would only show another ad.
+        if (isGameOver || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
         Time.timeScale = 0;
         PauseScreen.SetActive(true);
         if (AdmobInit.Instance.interstitial.IsLoaded())
@@ -102,6 +119,13 @@
 
     public void ResumeClicked()
     {
+        // After game over the level stays frozen until Restart, Next or Home loads a scene.
+        if (isGameOver)
+        {
+            return;
+        }
+
+        isPaused = false;
         Time.timeScale = 1;
         PauseScreen.SetActive(false);
     }
